Once a row in the list has been picked by holding it, every later press only adds rows. A row marked by mistake cannot be taken back without clearing the whole selection, and picking a long run means pressing each row. While rows are marked, a short press on a marked row should unmark it, and on an unmarked row mark it. Holding a row should mark the whole run from the most recent individually marked row to the held one. Unmarking the last row should return the list to ordinary single selection, and clearing should start afresh.

The multi-row branch of doTheSinglePress runs when the press lasts at least one second or when multiRowSelect already holds something. Inside it there is only one action: if the set does not contain the pressed row, add it. After that the selected row index is set to -1, the pressed row is cleared and the method returns true. So once the first hold has put one row in the set, every later press can only grow it.

Two awkward things follow. Pressing a marked row fails the Contains check and changes nothing in the set, so a wrong pick stays until the whole selection is dropped. And the hold time stops mattering after the first row: delta_sec of 0 and delta_sec of 3 do the same thing, although the branch has both the duration and the count at hand. That unused distinction is the natural place to hang the missing behaviour.

I let the duration choose within the branch. A press under one second toggles the one row. A press of one second or more extends a range to the pressed row. The outer condition stays as it is, so entering multi-selection still takes a hold, and a short press on a list with nothing marked still goes down the single-selection path.

An alternative is to make any press on a marked row unmark it, whatever its length. That would fix the mistake case, but it would leave no gesture for a range, and a hold on a row that is already marked would remove it, where today it leaves it alone. Keeping the hold purely additive is safer: someone holding a row never loses anything they have marked.

A range needs a starting point, so I keep the last row that was marked on its own in multiRowAnchor. I store the row object and not its index, because the set itself holds row objects and an index could silently point at another row after the list's contents change. The index is looked up at the moment of the hold by walking rowVS with AtIndex, the same call the method already uses to fetch the pressed row.

The anchor must not outlive the selection it belongs to. multiRowSelect is public, and the drawing code reads it directly, so some other code could probably empty it without going through clearSelection. For that reason the anchor counts only while the set still contains it. clearSelection also sets it to null, which keeps the list from holding on to a row object for no reason, but correctness does not hang on that one assignment.

When there is no usable anchor, the hold falls back to marking just the pressed row and making it the new anchor. That covers the very first hold, a hold after the anchor row has been unmarked, and a hold after the rows have been rebuilt so that the old row object is no longer among them. In the first case the result in the set is exactly what a first hold gives now.

Take a hold on row 2 followed by a hold on row 5 in a list of ten rows. Under the present lines the set ends as rows 2 and 5, because each press adds only its own row. Under the new lines the first hold finds no anchor, marks row 2 and remembers it; the second finds the anchor at index 2, takes 2 as the lower and 5 as the upper bound, and marks 2, 3, 4 and 5. Since the bounds come from Math.Min and Math.Max, holding 5 first and then 2 marks the same four rows.

Now take that set and a short press on row 4. Today Contains is true, nothing is added, and the set is unchanged. With the toggle, row 4 is taken out and 2, 3 and 5 remain. A second short press on row 4 puts it back, and row 4 becomes the anchor, so a hold on row 7 afterwards adds 5, 6 and 7 from there, with 5 already present and therefore not duplicated.

For taking a row out, I do not want to assume a removal method on MyArrayList. The members I can rely on are Contains, Add, ClearList, Count and ToArray, the last of which the drawing code already uses on this very set. So I copy the set to an array, clear it, and add back every row except the one being unmarked. That keeps the remaining rows in their order, and the cost is negligible for a number of rows a person marks by hand.

Unmarking the last row leaves the set empty. The press still clears the selected row index and the pressed row and still returns true, because the press has been fully dealt with and the caller should not treat it as a single selection as well. The list then has nothing selected, and the next short press sees a Count of 0 and takes the ordinary path. Those two clearing calls also stay after the set has been changed, so whatever redraw the index reset triggers should see the new set.

Inside a range I fetch each child with a soft cast and skip anything that is not a MyRowStk. The pressed row is a row by the method's existing assumption, but a range runs over children nobody pressed, and a separator in between should not make the hold fail. Both bounds are safe: one is the pressed row, which the method bounds-checks earlier, and the other was just found by looping below Count.

One consequence deserves a look on a real device. If the two presses of a double-click also reach this method as short presses while rows are marked, they toggle the row twice and leave the set as it was, where today they would leave the row added. I think that is the better result, but whether both presses arrive here still has to be checked. The several comments that say the set only receives rows from long presses, or that a press always adds, also become false and need restating.

A test should pin down the pairings of duration and state: a first hold marks one row; a second hold marks the inclusive run in either direction without duplicates; a short press adds an unmarked row and removes a marked one; removing the final row empties the set and still returns true. It should also cover a hold after the anchor row was unmarked, which marks only the held row, and a hold after clearSelection, which must not stretch back to a row from the earlier selection.

@@ -3,7 +3,8 @@
  * list, LV_doMouseDown records the press point, the starting scroll offset and a cleared panning
  * flag. LV_doMousePanning then reads those fields to turn drag distance into a clamped scroll
  * offset, or routes wheel input to list navigation. doTheSinglePress decides between single
- * selection and adding rows to a multi-row set, based on how long the press lasted. For the text
+ * selection and changing a multi-row set, based on how long the press lasted and on whether rows
+ * are marked already: a hold marks a range, a short press then adds or removes one row. For the text
  * box, initTextBox or its wrapped variant must run once before use; it builds the view stack,
  * child box and placeholder. Text then flows through hiddenText, which strips asterisks, and the
  * focus methods switch between placeholder and typed text.
@@ -219,8 +220,9 @@
 
 
         /// <summary>
-        /// Empties the multi-row set if it has entries, clears the pressed row and resets the
-        /// selected row index, then refreshes. Calling it with nothing selected is harmless.
+        /// Empties the multi-row set if it has entries, clears the pressed row, forgets where a
+        /// range would start and resets the selected row index, then refreshes. Calling it with
+        /// nothing selected is harmless.
         /// </summary>
         public void clearSelection(string indent)
             {
@@ -231,6 +233,8 @@
                 }
 
             setDownOnListRowStk(indent, null);
+            // the next long press starts a new range
+            multiRowAnchor = null;
             // setting to -1 forces refresh
             setList_SelectedRow(indent, -1);
 
@@ -241,9 +245,11 @@
 
         /// <summary>
         /// Returns true when the press needs no further single-row handling: a negative row, or a
-        /// row added to the multi-row set. Otherwise it returns false. The press duration in ticks
-        /// picks the path: one second or more, or an existing multi-selection, adds the row to the
-        /// set. A shorter press selects the row alone.
+        /// press that was applied to the multi-row set. Otherwise it returns false. The press
+        /// duration in ticks picks the path. One second or more marks the rows from the range
+        /// start to the pressed row, or only the pressed row if there is no range start. A shorter
+        /// press flips the row in an existing multi-selection, and without one it selects the row
+        /// alone.
         /// </summary>
         public bool doTheSinglePress(string indent, int row, long downDeltaTicks)
             {
@@ -286,14 +292,16 @@
                             MyDebug.DPrint($"{indent} delta_sec: {delta_sec}    multiRowSelect.Count: {multiRowSelect.Count}");
                             // under drag list mode, qRowStk has already been selected as qList_SelectedRow
 
-                            if (!multiRowSelect.Contains(rowStk))
-                                {
-                                MyDebug.DPrint($"{indent} multiRowSelect <<<<<<<< [{row}]   {rowStk.namedPtr} ");
-                                multiRowSelect.Add(rowStk);
-                                }
+                            // A hold only ever adds rows. A short press gets here only while rows
+                            // are marked, and it is the way to take a single row back out.
+                            if (delta_sec >= 1)
+                                extendMultiRowTo(indent, rowVS, rowStk, row);
+                            else
+                                toggleMultiRow(indent, rowStk);
 
                             // A multi-selection replaces the single selection, so both the
-                            // selected row index and the pressed row are cleared.
+                            // selected row index and the pressed row are cleared. If the last
+                            // marked row was just unmarked, the list is left with no selection.
                             setList_SelectedRow(indent, -1);
                             setDownOnListRowStk(indent, null);
                             ret = true;
@@ -346,8 +354,9 @@
         #region multi selection - rec wizard---------------------------------------------
 
         /// <summary>
-        /// Holds the rows picked by long presses in doTheSinglePress. It is created lazily on first
-        /// access, so Count checks are always safe to call.
+        /// Holds the rows marked in doTheSinglePress, by long presses and by the short presses that
+        /// follow them. It is created lazily on first access, so Count checks are always safe to
+        /// call.
         /// </summary>
         public MyArrayList<MyRowStk> multiRowSelect
             {
@@ -359,6 +368,100 @@
                     }
                 return ___multiRowSelect;
                 }
+            }
+
+        /// <summary>
+        /// The row a range starts from: the last row that was marked on its own. It only counts
+        /// while multiRowSelect still contains it, so code that empties the set directly does not
+        /// have to reset it.
+        /// </summary>
+        MyRowStk multiRowAnchor;
+
+        /// <summary>
+        /// Adds the row to the multi-row set unless it is in there already.
+        /// </summary>
+        void markMultiRow(string indent, MyRowStk rowStk)
+            {
+            if (multiRowSelect.Contains(rowStk))
+                return;
+
+            MyDebug.DPrint($"{indent} multiRowSelect <<<<<<<< {rowStk.namedPtr} ");
+            multiRowSelect.Add(rowStk);
+            }
+
+        /// <summary>
+        /// Takes one row out of the multi-row set by refilling it with all the others, which keep
+        /// their order.
+        /// </summary>
+        void unmarkMultiRow(string indent, MyRowStk rowStk)
+            {
+            MyDebug.DPrint($"{indent} multiRowSelect >>>>>>>> {rowStk.namedPtr} ");
+            MyRowStk[] marked = multiRowSelect.ToArray();
+
+            multiRowSelect.ClearList();
+            foreach (MyRowStk other in marked)
+                {
+                if (other != rowStk)
+                    multiRowSelect.Add(other);
+                }
+            }
+
+        /// <summary>
+        /// Unmarks a marked row, or marks an unmarked one and makes it the start of the next range.
+        /// </summary>
+        void toggleMultiRow(string indent, MyRowStk rowStk)
+            {
+            if (multiRowSelect.Contains(rowStk))
+                {
+                unmarkMultiRow(indent, rowStk);
+                return;
+                }
+
+            markMultiRow(indent, rowStk);
+            multiRowAnchor = rowStk;
+            }
+
+        /// <summary>
+        /// Marks every row from the range start to the pressed row, both included and in either
+        /// direction. Example: start 5 and pressed row 2 mark 2, 3, 4 and 5. Without a usable start
+        /// only the pressed row is marked, and it becomes the start.
+        /// </summary>
+        void extendMultiRowTo(string indent, MyView_Stk rowVS, MyRowStk rowStk, int row)
+            {
+            int anchorRow = getMultiRowAnchorIndex(rowVS);
+            if (anchorRow < 0)
+                {
+                markMultiRow(indent, rowStk);
+                multiRowAnchor = rowStk;
+                return;
+                }
+
+            int lastRow = Math.Max(anchorRow, row);
+            for (int x = Math.Min(anchorRow, row); x <= lastRow; x++)
+                {
+                // children that are not rows are skipped
+                MyRowStk inRange = rowVS.AtIndex(x) as MyRowStk;
+                if (inRange != null)
+                    markMultiRow(indent, inRange);
+                }
+            }
+
+        /// <summary>
+        /// Returns the current index of the range start, or -1 if there is none, if it is no longer
+        /// marked, or if the list has been rebuilt without it.
+        /// </summary>
+        int getMultiRowAnchorIndex(MyView_Stk rowVS)
+            {
+            if (multiRowAnchor == null || !multiRowSelect.Contains(multiRowAnchor))
+                return -1;
+
+            for (int x = 0; x < rowVS.Count; x++)
+                {
+                if ((rowVS.AtIndex(x) as MyRowStk) == multiRowAnchor)
+                    return x;
+                }
+
+            return -1;
             }
         #endregion
 
